ItemWheelControl repeats the same logic in several places, and the copies can drift apart. The gamestate key for the saved selection is built once when loading and again when saving. A comment warns that the two must match, but nothing enforces it. The tutorial-arrow cleanup is copied into both scroll branches. The dimming of the up and down scroll buttons is written out twice with the same condition.

Each of these rules should exist in one place, so a later change to any of them cannot update one copy and miss the other. Behaviour must stay exactly as it is now.

Three rules in ItemWheelControl are each written out more than once. SetFilters reads the saved selection with a branch on TypeFilter. Accessory uses "Sel" + TypeFilter, and every other type uses "Sel" + TypeFilter + ClassFilter. SaveSelected repeats the same branch when it writes the value. The comment over the load, "These keys must match SaveSelected", shows the risk: if one branch changes and the other does not, the wheel saves under one key and reads from another. The saved choice would then be lost without any error.

OnCommand has the same copying. Both the ScrollWheelUp and ScrollWheelDown branches check FlagManager for "T20Arrow", clear the flag and destroy the object of that name. The two copies already differ in brace indentation. Update has two if/else blocks with the identical condition Cards.Count <= 1. Each sets the same colour on a button face and on its Arrow child. The only difference is that one targets ScrollUp and the other ScrollDown.

I will give each rule one home. A private SelectionKey property returns "Sel" + TypeFilter for Accessory and "Sel" + TypeFilter + ClassFilter otherwise. SetFilters reads through it and SaveSelected writes through it, and the explanatory comment moves onto the property. A private ClearTutorialArrow method holds the flag check and the Destroy call, and both scroll branches call it just before UpdateGrid, where the copies sit today. A private TintScrollButton(Name, Alpha) builds one Color and applies it to this[Name] and this[Name]["Arrow"]. Update works out the alpha once, 0.2f when Cards.Count <= 1 and 1f otherwise, and calls the helper for ScrollUp and ScrollDown.

I could instead store the key in a field during SetFilters. That would add state that has to be kept in sync with TypeFilter and ClassFilter, which is the same drift problem again. A computed property always follows the current filters. I also thought about tidying the four PickEquipmentView assignments in SaveSelected that each split the card ID. Computing the split once before the ifs would also run it for a type none of them match, which is a small change in behaviour. I leave those lines alone.

Take TypeFilter "Armor" with ClassFilter "Mage". The load reads "SelArmorMage" and the save writes "SelArmorMage", the same as now. With TypeFilter "Accessory", both use "SelAccessory" whatever the class, also as now. In Update, a wheel with one card sets alpha 0.2 on all four sprites under both the old and the new lines. A wheel with three cards gets alpha 1 on all four. The Color values are identical, and Color is a value type, so sharing one instance across the four assignments is safe.

Order of effects stays the same in OnCommand. Each branch still changes TargetRotation, moves SelectedItem and wraps it, then clears the arrow, then calls UpdateGrid and returns true. The helper checks the flag each time, as the inline code did, so only the first scroll that sees the flag set destroys the object. Nothing outside the class sees these helpers. They are private, and PickEquipmentView keeps calling the constructor and OnSwipe exactly as it does now.

The edge cases stay as they are. SetFilters only reaches the key lookup when Cards.Count > 0, and SaveSelected still indexes Cards[SelectedItem] for the ItemID. Neither check moves. Update still only tints when Cards.Count > 0, so the ScrollUp and ScrollDown children it looks up still exist. Those children are only added in that same case in SetFilters.

A test should confirm a round trip for the Accessory wheel and for another type: select a card, call SetFilters again, and check that the same card comes back selected. Another test should check that the tint alphas for one card and for several cards are unchanged. A third should check that a single scroll clears the T20Arrow flag, and that a second scroll does nothing further.

@@ -104,17 +104,7 @@
 				Increment = 360f / Cards.Count();
 				PositionCards();
 
-				String InitialSelection;
-				// Accessory selection is stored per type only; the others per type and class.
-				// These keys must match SaveSelected.
-				if (TypeFilter == "Accessory")
-				{
-					InitialSelection = Rules.GetGamestateString("Sel" + TypeFilter, String.Empty);
-				}
-				else
-				{
-					InitialSelection = Rules.GetGamestateString("Sel" + TypeFilter + ClassFilter, String.Empty);
-				}
+				String InitialSelection = Rules.GetGamestateString(SelectionKey, String.Empty);
 
 				_SelectedItem = 0;
 				TargetRotation = 0;
@@ -188,12 +178,7 @@
                 SelectedItem--;
                 if (SelectedItem < 0) { SelectedItem = Cards.Count - 1; }
 
-                // The first scroll clears the "T20Arrow" flag and removes the object of that name.
-                if (FlagManager.GetFlag("T20Arrow", false)) 
-                 { 
-                    FlagManager.SetFlag("T20Arrow", false);
-                    GameObject.Destroy(GameObject.Find("T20Arrow"));
-                 }
+                ClearTutorialArrow();
                 UpdateGrid();
 				return true;
 			}
@@ -203,11 +188,7 @@
 				SelectedItem++;
                 if (SelectedItem >= Cards.Count) { SelectedItem = 0; }
 
-                if (FlagManager.GetFlag("T20Arrow", false)) 
-                { 
-                    FlagManager.SetFlag("T20Arrow", false);
-                    GameObject.Destroy(GameObject.Find("T20Arrow"));
-                }
+                ClearTutorialArrow();
                 UpdateGrid();
 				return true;
 			}
@@ -215,25 +196,44 @@
 			return false;
 		}
 
+		// The first scroll clears the "T20Arrow" flag and removes the object of that name.
+		void ClearTutorialArrow()
+		{
+			if (FlagManager.GetFlag("T20Arrow", false))
+			{
+				FlagManager.SetFlag("T20Arrow", false);
+				GameObject.Destroy(GameObject.Find("T20Arrow"));
+			}
+		}
+
+		// Sets the same tint on a scroll button and on its arrow.
+		void TintScrollButton(String Name, float Alpha)
+		{
+			Color Tint = new Color(1f, 1f, 1f, Alpha);
+			this[Name].Elements["ButtonFace"].GetComponent<exSprite>().color = Tint;
+			this[Name]["Arrow"].Elements["ButtonFace"].GetComponent<exSprite>().color = Tint;
+		}
+
+		// Accessory selection is stored per type only; the others per type and class. Loading in
+		// SetFilters and saving in SaveSelected both use this key.
+		String SelectionKey
+		{
+			get
+			{
+				if (TypeFilter == "Accessory")
+					return "Sel" + TypeFilter;
+				return "Sel" + TypeFilter + ClassFilter;
+			}
+		}
+
 		public override void Update()
 		{
 			if (Cards.Count > 0)
 			{
-				if (Cards.Count <= 1) {
-					this["ScrollUp"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-					this["ScrollUp"]["Arrow"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-				} else {
-					this["ScrollUp"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-					this["ScrollUp"]["Arrow"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-				}
-
-				if (Cards.Count <= 1) {
-					this["ScrollDown"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-					this["ScrollDown"]["Arrow"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0.2f);
-				} else {
-					this["ScrollDown"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-					this["ScrollDown"]["Arrow"].Elements["ButtonFace"].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-				}
+				// A wheel with one card cannot scroll, so both arrows are dimmed.
+				float ArrowAlpha = (Cards.Count <= 1) ? 0.2f : 1f;
+				TintScrollButton("ScrollUp", ArrowAlpha);
+				TintScrollButton("ScrollDown", ArrowAlpha);
 
 				if (Rotation != TargetRotation)
 				{
@@ -257,14 +257,7 @@
 			if (TypeFilter == "Consumable")
 				PickEquipmentView.Consumable = Cards[_SelectedItem].ID.Split(':')[1];
 
-			if (TypeFilter == "Accessory")
-			{
-				Rules.SetGamestateString("Sel" + TypeFilter, Cards[SelectedItem].ItemID);
-			}
-			else
-			{
-				Rules.SetGamestateString("Sel" + TypeFilter + ClassFilter, Cards[SelectedItem].ItemID);
-			}
+			Rules.SetGamestateString(SelectionKey, Cards[SelectedItem].ItemID);
 			
 		}
 
